Hiding the demo view does not remove the demo model it spawned. The spawn is parented to the scene root, so Hide, and the component being disabled, turn off the demo camera and its children but leave the last model in the scene. It then either stays visible or lingers as an inactive clone until the next Show. Closing the view should remove the spawned model.

There is also no way to restart the demo that was last shown. The UI wants a public `Replay()` that spawns the most recently requested demo again without knowing its type and index.

Today the class is a static front for one scene instance. `Show` and `ShowRedButton` set `IsActive` to true, destroy the previous `instanceDemoContent` if there is one, and instantiate a freshly loaded prefab at `pointInstantiate`. `Hide`, `OnEnable` and `OnDisable` only set `IsActive` to false. The setter deactivates the direct children of the HintDemo object and swaps the two audio listeners. Nothing on the hide path touches `instanceDemoContent`.

That is the gap. `CreateInstanceDemoContent` parents the clone to `i.gameObject.transform.root`. When HintDemo sits under some parent, that root is a different object, so the clone is not one of the children the setter loops over. After `Hide` it stays active in the scene, at the spawn point, with whatever behaviour it carries. When HintDemo is itself the root, the clone is a child and gets deactivated. Even then it remains as an inactive object until the next `Show` wakes it and destroys it. Either way, closing the view does not close the demo. The same holds for `OnDisable`: disabling the component leaves the clone behind.

Take an example. Call `Show(type, 3)` and then `Hide()`. Today `IsActive` goes false, the demo listener is disabled, the main camera's listener is enabled, and `instanceDemoContent` still references a live clone that may be visible. With the new lines, `Hide` also destroys that clone and sets `instanceDemoContent` to null, so nothing of the demo remains.

I want every way of turning the view off to go through one private routine. It sets `IsActive` to false and then destroys the spawn. Destruction has to sit outside the setter, because the setter returns early when the value does not change. A second `Hide`, or the very first `OnEnable` after the spawn was already cleared, must still be safe. The destroy helper checks `instanceDemoContent` against null, calls `Destroy`, and clears the field. The Unity null check already covers a clone that was destroyed some other way. Clearing the field keeps later checks honest, because `Destroy` is deferred to the end of the frame.

For the second need, the code itself points to storing the type and index that `Show` received. That fails for `ShowRedButton`, which has no type or index, and it would mean a second set of fields describing the same thing. Keeping the prefab reference that was actually instantiated is simpler. It covers both entry points, and `Replay` does not reload anything through `ResourceLoader`. So both public show methods collapse into one private path. That path turns the view on, destroys the old spawn, remembers the prefab and calls `CreateInstanceDemoContent`. `Replay` feeds the remembered prefab back into the same path. The old inline destroy in both show methods goes away, replaced by the shared helper.

One small order change follows. The prefab is now loaded before `IsActive` flips and the old spawn is destroyed, because it is passed in as an argument. `ResourceLoader` probably only loads assets and does not depend on the view state, so this should not matter, but it is worth a check.

Edge cases. When the loader returns null, the remembered prefab becomes null. `CreateInstanceDemoContent` still logs "demo object not found" exactly as before, and a later `Replay` does nothing. That seems right: replay repeats what was last asked for, and the last request produced nothing. `Replay` before any show is also a silent no-op. `Replay` after `Hide` reopens the view: `IsActive` goes true, the listeners swap back and a new clone appears at `pointInstantiate`. `Hide` keeps the remembered prefab on purpose, so a closed demo can be reopened. The first `OnEnable` behaves as today. `IsActive` starts true, so the setter hides the children and enables the main camera's listener, and the destroy finds nothing to remove. The header comment describes what Hide, OnEnable and OnDisable do and lists the show methods, so it has to mention the destroy and `Replay`.

Callers keep their calls. The shop and wiki screens call `Hide()`, `Show(type, index)` and read `OutputImage`, and all of those keep their signatures. The only difference they notice is the one requested: after `Hide` the demo model is gone. The existing test that the first child of the HintDemo object is inactive after startup is unaffected. The startup path still deactivates children. When HintDemo is its own root, a spawned clone is appended after the existing children and never becomes child 0.

Tests should pin down four things. After `Show` followed by `Hide`, the previous clone is destroyed by the end of the frame. `Hide` called twice in a row does not throw. `Replay` after `ShowRedButton` spawns a new clone at `pointInstantiate` and sets `IsActive` to true. `Replay` with nothing shown leaves `IsActive` false and spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene instance, stored statically in Awake, that spawns a demo prefab at a spawn point
  * and switches between two audio listeners. Show and ShowRedButton turn the view on, destroy any
- * previous spawn and instantiate a new one. Hide, OnEnable and OnDisable turn it off. The static
- * members depend on Awake having run first.
+ * previous spawn and instantiate a new one; Replay spawns the last requested prefab again. Hide,
+ * OnEnable and OnDisable turn it off and destroy the spawn, which lives under the scene root and
+ * would otherwise outlive the view. The static members depend on Awake having run first.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     static HintDemo i;
 
     GameObject instanceDemoContent;
+    GameObject lastDemoPrefab;
 
     public Texture outputImage;
     public Transform pointInstantiate;
@@ -46,23 +48,38 @@
         camGameSceneAudioListener = Camera.main.GetComponent<AudioListener>();
     }
 
-    void OnEnable() { IsActive = false; }
-    void OnDisable() { IsActive = false; }
-    public static void Hide() { IsActive = false; }
+    void OnEnable() { Close(); }
+    void OnDisable() { Close(); }
+    public static void Hide() { Close(); }
 
     public static void ShowRedButton()
     {
-        IsActive = true;
-        if (i.instanceDemoContent != null) Destroy(i.instanceDemoContent);
-
-        CreateInstanceDemoContent(ResourceLoader.LoadDemoRedButtonPrefab());
+        ShowPrefab(ResourceLoader.LoadDemoRedButtonPrefab());
     }
     public static void Show(ContentType type, int index)
     {
+        ShowPrefab(ResourceLoader.LoadDemoPrefab(type, index));
+    }
+    public static void Replay()
+    {
+        // Reopens the view if it was hidden; does nothing when no demo has been shown yet.
+        if (i.lastDemoPrefab == null) return;
+        ShowPrefab(i.lastDemoPrefab);
+    }
+
+    static void Close()
+    {
+        IsActive = false;
+        DestroyInstanceDemoContent();
+    }
+
+    static void ShowPrefab(GameObject prefab)
+    {
         IsActive = true;
-        if (i.instanceDemoContent != null) Destroy(i.instanceDemoContent);
+        DestroyInstanceDemoContent();
 
-        CreateInstanceDemoContent(ResourceLoader.LoadDemoPrefab(type, index));
+        i.lastDemoPrefab = prefab;
+        CreateInstanceDemoContent(prefab);
     }
 
     static void CreateInstanceDemoContent(GameObject prefab)
@@ -79,4 +96,10 @@
         i.instanceDemoContent.transform.SetParent(i.gameObject.transform.root);
         i.instanceDemoContent.transform.localScale = Vector3.one;
     }
+
+    static void DestroyInstanceDemoContent()
+    {
+        if (i.instanceDemoContent != null) Destroy(i.instanceDemoContent);
+        i.instanceDemoContent = null;
+    }
 }
